This command crashes with bare IndexOutOfRangeExceptions when its input is malformed. If the configured payload has fewer than three underscore-separated segments, the constructor fails with an error that never mentions the payload. If an index attribute value read for a listed object is shorter than two bytes, building that object's command writes past the end of the buffer. That hides which object and attribute caused the failure. Both cases should fail with descriptive errors: the workflow-level error, naming the object and attribute, for short attribute values, and an argument error for a bad payload.

The constructor splits `payload` on '_' and indexes `segments` at `ListObjectIdIndex`, `ListAttributeIdIndex` and `IndexAttributeIdIndex` (0, 1 and 2) without checking how many segments came back. A payload with only two segments makes `segments[2]` throw an IndexOutOfRangeException. The stack trace then points into the constructor, and nothing names the offending payload string. The payload comes from workflow configuration, so a malformed one is a configuration error. It should be reported as an ArgumentException on `payload` that quotes the value and the expected shape.

The second problem is in `GenerateStandardCmd`. It allocates `indexAttribute.Length + 1` bytes, copies the value in and then writes `payload[2] = 0x01`. Its own summary says this needs the value to be at least two bytes long, but nothing enforces that. For a one-byte value such as {0xAB}, the buffer is two bytes long and `payload[2]` is out of range. For an empty value the buffer holds one byte and the same write fails. In both cases the caller gets a raw IndexOutOfRangeException from deep inside the loop in `CreateCommands`. It carries no object id and no attribute id, while the neighbouring missing-attribute case already produces a clear `WorkflowExecutionException`.

For a two-byte value such as {0x10, 0x20}, the result today is {0x10, 0x20, 0x01}, and it must stay exactly that. Longer values keep the same overwrite of byte 2 followed by a trailing zero byte. I do not want to reinterpret what that byte means or change the encoding the device expects. The fix only turns the inputs that crash today into meaningful errors.

I could put the length check inside `GenerateStandardCmd`, but that method gets only the `DimAttribute` and does not know the object id the error message should name. I would rather not change its signature around a type I have not inspected. The loop in `CreateCommands` already has `objectId`, `indexAttributeId` and `att` in scope, and it already throws `WorkflowExecutionException` with the message style "Cannot create payload, ...". So the length check goes right after the null check in that loop. The new message follows the same shape and adds the actual length and the minimum.

To keep the rule in one place, I am introducing a constant for the byte position that receives the 0x01 flag. The minimum length is derived from it. The position is 2, so the value needs at least 2 bytes, and the buffer of length + 1 then has an index 2. `GenerateStandardCmd` writes through the same constant, so the check and the write cannot drift apart. A segment-count constant sits next to the existing index constants for the payload check. The constructor check uses "fewer than three segments" rather than "not exactly three". Today extra trailing segments are silently ignored, and I do not want to start rejecting configurations that work.

On ordering and partial results: the check runs per object inside the loop, before that object's command is built. If the third listed object has a short index attribute, the commands already built for the first two are thrown away and `Commands` stays unassigned. That matches the documented behaviour of a missing index attribute, so I am widening the existing comment to say "missing or too short" instead of adding a second rule. The empty-list case does not change, since the loop body never runs and `Commands` becomes an empty list.

Three comments need mending. The summary on `GenerateStandardCmd` should say that callers must ensure the minimum length, not just that the method requires it. The constructor's documentation gains an exception line for a malformed payload. The loop comment gets the wording described above.

What callers notice: a well-formed payload and index values of two bytes or more behave exactly as before. A payload with fewer than three segments now throws ArgumentException instead of IndexOutOfRangeException. An index attribute value shorter than two bytes now throws `WorkflowExecutionException`, the same type as the missing-attribute case, instead of IndexOutOfRangeException. Code that catches workflow execution errors probably handles the second case better, since that is the exception type it already expects from this method.

Tests should cover four cases. A payload of two segments makes the constructor throw ArgumentException with parameter name `payload`. A payload with a fourth segment is still accepted. A one-byte and an empty index value each throw `WorkflowExecutionException` whose message contains the object id and `AttributeId`, and `Commands` is left untouched. A two-byte value {0x10, 0x20} still produces the payload {0x10, 0x20, 0x01} and one command per listed object, in list order.

@@ -10,6 +10,12 @@
     private const int ListObjectIdIndex = 0;
     private const int ListAttributeIdIndex = 1;
     private const int IndexAttributeIdIndex = 2;
+    private const int PayloadSegmentCount = 3;
+
+    // Position in the generated payload that receives the 0x01 flag; the index attribute value
+    // must be long enough that this position exists in the (value length + 1) buffer.
+    private const int FlagByteIndex = 2;
+    private const int MinIndexAttributeLength = FlagByteIndex;
 
     private readonly ushort listObjectId;
     private readonly byte listAttributeId;
@@ -18,11 +24,19 @@
 
     /// <param name="requestType">type of ObjectId assigning request (RcmI_RequestType.EnumerateObjReq or DimI_RequestType.ReadObjReq)</param>
     /// <param name="payload">{ListObjectId_ListAttributeId_IndexAttributeId}</param>
+    /// <exception cref="ArgumentException">payload has fewer than three '_' separated segments</exception>
     public GetObjectsFromEachAttributeInListCmd(byte requestType, string payload, int singleEntrySize)
     {
         RequestType = requestType;
 
         var segments = payload.Split('_');
+        if (segments.Length < PayloadSegmentCount)
+        {
+            throw new ArgumentException(
+                $"Invalid payload '{payload}', expected {{ListObjectId_ListAttributeId_IndexAttributeId}}.",
+                nameof(payload));
+        }
+
         listObjectId = segments[ListObjectIdIndex].ToUshort();
         listAttributeId = segments[ListAttributeIdIndex].ToByte();
         indexAttributeId = segments[IndexAttributeIdIndex].ToByte();
@@ -46,8 +60,8 @@
 
             List<StandardCmd> cmds = new List<StandardCmd>();
             
-            // One command per listed object id, in list order. One missing index attribute throws
-            // and leaves Commands unassigned.
+            // One command per listed object id, in list order. One missing or too short index
+            // attribute throws and leaves Commands unassigned.
             foreach (var objectId in decodeObjectIdDefinition)
             {
                 var att = attributeRepository.Get(objectId, indexAttributeId);
@@ -55,6 +69,12 @@
                 {
                     throw new Exceptions.WorkflowExecutionException(
                         $"Cannot create payload, required attribute not read. ObjectId=0x{objectId.AsHexString()} AttributeId={indexAttributeId}");
+                }
+
+                if (att.Value.Length < MinIndexAttributeLength)
+                {
+                    throw new Exceptions.WorkflowExecutionException(
+                        $"Cannot create payload, index attribute too short. ObjectId=0x{objectId.AsHexString()} AttributeId={indexAttributeId} Length={att.Value.Length} MinLength={MinIndexAttributeLength}");
                 }
 
                 StandardCmd cmd = GenerateStandardCmd(att);
@@ -72,15 +92,16 @@
     }
 
     /// <summary>
-    /// The payload is one byte longer than the index attribute value, and the write at index 2
-    /// requires that value to be at least two bytes long.
+    /// The payload is one byte longer than the index attribute value, and the write at
+    /// FlagByteIndex requires that value to be at least MinIndexAttributeLength bytes long;
+    /// callers must check this before calling.
     /// </summary>
     private StandardCmd GenerateStandardCmd(DimAttribute attribute)
     {
         var indexAttribute = attribute.Value;
         var payload = new byte[indexAttribute.Length + 1];
         Array.Copy(indexAttribute, payload, indexAttribute.Length);
-        payload[2] = 0x01;
+        payload[FlagByteIndex] = 0x01;
 
         var cmd = new StandardCmd(RequestType, payload, segmentableCommand: true);
         cmd.Instruction = DeriveInstructionFor(cmd);
